The rebuild quiz tracks its progress with two loose booleans, so calls that come at the wrong moment break it. Calling SplashNext after the last splash throws an index error. Calling it before the "show" animation ends lets the countdown start from zero, so the quiz fails at once. An outside call to Finish during a splash lets the countdown resume afterwards. An empty splash list crashes at the start.

The sequence should move through clearly separate stages, with each outcome taking effect only once. Calls that come at the wrong moment should be ignored. A quiz with no splashes should go straight to the finish.

Right now two private flags, is_time and is_splash, hold the whole state of the sequence. On their own they cannot say where the quiz is. While the "show" animation plays, both are false. During the "finish" animation and after a fail, both are also false. Nothing tells these three apart. Because of that, the public entry points SplashNext, Finish, AniShowEnd and AniFinishEnd cannot tell whether a call makes sense, and each one simply assumes it comes at the right time.

The clearest failure is SplashNext after the last splash. With two splashes, the second one ends in Update, splashIndex goes to 2 and Finish is called. If anything then calls SplashNext, for example a late rebuild during the finish animation, it runs splashes[2].SetActive(true) and throws IndexOutOfRangeException. Another failure comes from calling SplashNext before the "show" animation has ended. That call shows splash 0 and sets is_splash. Half a second later, with splashDelay at 0.5, Update hides it, moves splashIndex to 1 and sets is_time. But time is still 0, because only AniShowEnd assigns totalTime. The countdown subtracts Time.deltaTime, sees time <= 0, runs failEvent and destroys the object. The player fails before the quiz has even appeared.

Finish is public as well. If it is called from outside while a splash is on screen, it clears is_time and triggers "finish", but is_splash stays true. When the delay runs out, Update hides the splash, advances the index, and if splashes remain it sets is_time to true. The countdown then runs under the finish animation, and it can still reach zero and run failEvent after the quiz was meant to have finished. If the splash list is empty, AniShowEnd calls SplashNext, which indexes splashes[0] and throws. The start object is never shown and the quiz hangs.

I could patch each of these with its own check, such as comparing splashIndex with the array length in SplashNext, clearing is_splash in Finish and testing time in SplashNext. That would spread the state logic across more scattered conditions, and the two booleans would still not describe the show, finishing and done stages. The code already moves through five stages in a fixed order: waiting for "show", a splash on screen, the countdown running, the finish animation, and finished. So I am replacing both flags with one private enum field. Every entry point can then ask one question: is this the stage in which I mean something?

The enum is private and nested, and is_time and is_splash were private too, so nothing outside the class loses a name. The public fields and the four public methods keep their signatures. Awake now sets the phase to Showing instead of clearing the two flags. I also reset splashTime there so the starting state is written out in one place. Showing is also the enum's default value, so a test that adds the component and calls AniShowEnd directly still starts from the right stage.

AniShowEnd only acts in Showing, so if the "show" end fires again, it cannot reset the time or restart the splashes. It still sets time to totalTime, shows the first splash and activates start, in the same order as before. Showing a splash moves into a private ShowSplash helper. The public SplashNext becomes a gate around it: it only acts while the countdown is running and ignores every other stage. It makes no difference if SplashNext is called while a splash is already up. Today that call changes nothing visible either, because the flags and the active splash are already set. So ignoring it keeps the present result.

ShowSplash handles the empty case. If splashIndex has no splash to point at, it calls Finish instead. In the Counting stage this cannot happen, because the countdown only resumes when there is a splash left. So in practice this branch catches an empty splashes array reached from AniShowEnd. ShowSplash also resets splashTime before showing a splash. Today the timer is only cleared when a splash ends, so this changes nothing in normal use. It just makes sure each splash starts its own delay from zero.

Finish now refuses to act once the finish animation has started or the sequence is over. That covers a second outside call, and also a call after the countdown failed in the same frame, before the deferred Destroy. If Finish is called during a splash, it hides that splash, so nothing is left on screen and nothing can resume the countdown later. Then it moves to Finishing and sets the "finish" trigger as before. I allow Finish from Showing too, which the empty-array path needs. It is also harmless from outside: AniShowEnd then sees that the phase is no longer Showing and does nothing.

AniFinishEnd only guards against the Done stage. It moves to Done before running finishEvent, so a repeated animation end cannot run finishEvent twice. I deliberately do not require the Finishing stage. Something may drive the end of the finish animation directly, and a stricter check could silently drop a finish that works today.

In Update, the splash block runs in the Splash stage. When the delay expires, it hides the splash, advances the index and moves to Counting. If that was the last splash, it calls Finish, which moves on to Finishing. Setting Counting before the check matters. Finish then sees a state with no splash on screen, so it does not try to hide splashes[splashIndex], which now points one past the end. The countdown block runs in the Counting stage. A splash that ends mid-frame still lets the countdown tick in that same frame, just as it did when is_time was set. After the last splash the phase is Finishing, so the countdown block is skipped, just as is_time stayed false before.

On a fail, the countdown moves to Done instead of clearing is_time. The rest of that block stays as it is: time is clamped to 0, failEvent runs, Destroy is deferred, and the text still updates to "00.0". The alert and crossfade logic are untouched, because their code sits inside the block only as context.

Normal flows behave the same as before. With totalTime 20 and two splashes, AniShowEnd shows s0 and activates start while the text is still empty. About half a second later, s0 hides and the countdown shows a value a little under 20. A call to SplashNext then shows s1 and pauses the countdown. When s1 ends, "finish" is triggered and the countdown stays frozen. Under the new code, a SplashNext call made after that point changes nothing and raises no exception. Today the same call throws an IndexOutOfRangeException.

The header comment described only the normal path. I am adding that late or repeated calls are ignored, and that an empty splash list goes straight to the finish. Tests should pin several behaviours. SplashNext after the last splash must neither throw nor show anything. SplashNext before AniShowEnd must not start a splash, and therefore must not cause a fail. Finish during a splash must hide it, and the countdown text must not change afterwards. An empty splashes array must lead from AniShowEnd to the "finish" trigger. AniFinishEnd called twice must run finishEvent once.

@@ -3,7 +3,9 @@
  * Ani_End behaviours and triggers "show". When that animation ends, the countdown starts and
  * splashes are shown in turn, each for splashDelay seconds with the countdown paused. After the
  * last splash, the "finish" animation runs, then finishEvent, then the object is destroyed. If the
- * countdown reaches zero, failEvent runs instead.
+ * countdown reaches zero, failEvent runs instead. The sequence is in one phase at a time:
+ * SplashNext only acts while the countdown runs, each animation end and each outcome takes effect
+ * once, and late or repeated calls are ignored. With no splashes, it goes straight to "finish".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,21 @@
 
     float splashTime;
 
-    bool is_time;
-    bool is_splash;
+    enum Phase
+    {
+        // Waiting for the "show" animation to end.
+        Showing,
+        // A splash is on screen and the countdown is paused.
+        Splash,
+        // The countdown is running and the next splash may be shown.
+        Counting,
+        // The "finish" animation is running.
+        Finishing,
+        // finishEvent or failEvent has run; nothing else happens.
+        Done
+    }
+
+    Phase phase;
 
     #endregion
 
@@ -37,32 +52,80 @@
 
     public void AniShowEnd()
     {
+        // The show animation starts the sequence only once.
+        if (phase != Phase.Showing)
+        {
+            return;
+        }
+
         time = totalTime;
-        SplashNext();
+        ShowSplash();
         // The countdown is not running yet; it starts only when the first splash ends.
         start.SetActive(true);
     }
 
     public void Finish()
     {
-        is_time = false;
+        // Finish may also be called from outside, but the finish animation starts only once and
+        // never after the sequence has ended.
+        if (phase == Phase.Finishing || phase == Phase.Done)
+        {
+            return;
+        }
+
+        // Ending early during a splash hides it, so it neither stays on screen nor resumes the
+        // countdown when its delay runs out.
+        if (phase == Phase.Splash)
+        {
+            splashes[splashIndex].SetActive(false);
+        }
+
+        phase = Phase.Finishing;
         // finishEvent runs later, from AniFinishEnd, when this animation ends.
         backGround.instance.GetComponent<Quiz_Rebuilds_Space>().ani.SetTrigger("finish");
     }
 
     public void AniFinishEnd()
     {
+        // finishEvent runs once, and not after the countdown has already failed.
+        if (phase == Phase.Done)
+        {
+            return;
+        }
+
+        phase = Phase.Done;
         finishEvent.Run();
         Destroy(gameObject);
     }
 
     public void SplashNext()
     {
+        // The next splash can only interrupt a running countdown. Calls while a splash is on
+        // screen, during the show or finish animations, or after the sequence has ended are
+        // ignored, so they can neither start the countdown early nor reach past the last splash.
+        if (phase != Phase.Counting)
+        {
+            return;
+        }
+
+        ShowSplash();
+    }
+
+    void ShowSplash()
+    {
+        // With no splash left to show, which only happens when splashes is empty, the sequence
+        // goes straight to the finish animation.
+        if (splashIndex >= splashes.Length)
+        {
+            Finish();
+            return;
+        }
+
         // The countdown pauses while a splash is shown. It is not reset, so one total time covers
         // all splashes.
-        is_time = false;
+        splashTime = 0;
         splashes[splashIndex].SetActive(true);
-        is_splash = true;
+        phase = Phase.Splash;
     }
 
     #endregion
@@ -72,8 +135,8 @@
     void Awake()
     {
         splashIndex = 0;
-        is_time = false;
-        is_splash = false;
+        splashTime = 0;
+        phase = Phase.Showing;
     }
 
     void Start()
@@ -88,29 +151,26 @@
 
     void Update()
     {
-        if (is_splash)
+        if (phase == Phase.Splash)
         {
             splashTime += Time.deltaTime;
 
             if(splashTime >= splashDelay)
             {
-                is_splash = false;
                 splashTime = 0;
                 splashes[splashIndex].SetActive(false);
-                // Moving past the last splash ends the sequence instead of resuming the countdown.
                 splashIndex++;
+                // The countdown resumes in this same frame. Moving past the last splash ends the
+                // sequence instead, and Finish leaves the Counting phase at once.
+                phase = Phase.Counting;
                 if (splashIndex >= splashes.Length)
                 {
                     Finish();
                 }
-                else
-                {
-                    is_time = true;
-                }
             }
         }
 
-        if (is_time)
+        if (phase == Phase.Counting)
         {
             time -= Time.deltaTime;
             // The two images crossfade. With time 30 of a totalTime of 60, both are at 0.5, and as
@@ -126,7 +186,7 @@
 
             if (time <= 0)
             {
-                is_time = false;
+                phase = Phase.Done;
                 // Destroy is deferred to the end of the frame, so the text below still updates and
                 // shows "00.0".
                 time = 0;
